The ad checks in the menu tests can only read the last N entries of the ad call log. They cannot show that a button logged nothing, or that it logged nothing beyond what is expected. MainMenuButtons gets around this with a running total of seven and comments that explain what each button must have logged. LevelsControl would still pass if the back button or a level button logged extra calls. I want a way to state exactly what one action adds to the log, including nothing, that every menu test class can use, and I want the existing ad checks tightened with it.

Today the only way to inspect ad calls is the private `Ads(int last)` in MenuTests. It joins the last `last` entries of `ConsoliAds.Instance.calls` with commas. That answers "do the newest entries end with these calls", not "what did this action log". The two questions differ whenever an action logs more than the check expects, or nothing at all.

MainMenuButtons shows the gap most clearly. After `m.OnButtonClick("Exit")` there is no ad check at all. Its comment argues that Exit logged nothing because the log holds three start calls, two for Play and two for ExitNo. The quit buttons get the same treatment: ExitYes and exit are covered only by `Assert.Equal(7, ConsoliAds.Instance.calls.Count)`, with a comment adding up three start calls, two for Play and two for ExitNo. The facts are right, but the reader has to rebuild them from a total, and the failure of any one of them shows up as a wrong count, not as the button that misbehaved.

LevelsControlUnlocksAndLoads has no such total, so there the gap is real. `l.Backbutton()` is followed by `Ads(2)` equal to "Show 0,LoadInterstitial 0". If Backbutton logged "HideBanner,Show 0,LoadInterstitial 0", the last two entries would be the same and the check would pass. Each level button is checked with `Ads(1)` equal to "HideBanner". A click that logged "Show 0,HideBanner" would pass too, even though the comment says the button only saves the level and hides the banner.

The fix is a second reader that runs an action and returns only what that action appended. It records `calls.Count` before the action, runs it, and joins `calls.Skip(n)`. An action that logs nothing gives an empty string. One that logs extras shows every extra in the failure output, which points straight at the offending button. I am making it an `Ads(Action)` overload next to the existing `Ads(int)`. The two cannot be confused: an int never converts to an Action, and a lambda never converts to an int.

Both readers move into MenuWorld as protected statics. The ad log is not specific to MenuTests. MainMenu and LevelsControl live here, but the hangar and widget test classes also derive from MenuWorld and build the same menu objects, and they should be able to pin down ad calls the same way without copying the helper. Moving `Ads(int)` keeps its exact body and summary, so the existing `Ads(3)`-style calls still mean the same thing. Nothing outside MenuTests calls it today, because it was private there, so the wider access breaks nothing.

I considered a "mark and read since mark" pair instead: one call returns the current count, another joins everything after it. That pair reads awkwardly in straight-line tests and leaves a mark variable per check. Wrapping the action in a lambda keeps each assertion on one line, with the action and its expected log side by side. It also reads like the existing `foreach (var (click, level) ...)` pattern in GUIEventsGameButtons. I also considered asserting `calls.Count` before and after each click. That works, but it repeats the bookkeeping in every test and still does not show which entries appeared.

With the helper in place, MainMenuButtons becomes a series of exact statements. The first frame logs exactly "Show 0,LoadInterstitial 0,ShowBanner 0". That is safe to claim: the existing total of seven already implies that nothing was logged before the frame and that Exit, ExitYes and exit logged nothing. Play logs exactly "Show 1,LoadInterstitial 1". Exit logs "". ExitNo logs exactly "Show 0,LoadInterstitial 0". ExitYes and exit each log "". The total of seven stays as a cross-check, with its comment reduced to what it now confirms. The quit count check stays as it is, because it is about the pair quitting once, not about ads.

Take the Exit button as an example. Today it gets no direct assertion, and a stray "ShowBanner 0" from it would only surface as a count of eight several lines later. With the new check, the failure reads expected "" against actual "ShowBanner 0" on the Exit line itself. For Play, the old pair was `Is("010", p)` followed by `Ads(2)`. Now the ad check wraps the click and the `Is` follows. The panel state is read after the same single click, so the panel check is unchanged.

In LevelsControlUnlocksAndLoads, Backbutton is wrapped and its result compared to "Show 0,LoadInterstitial 0". The panel check `Is("10", ...)` still follows. Inside the loop, each `OnclickButton(n)` is wrapped and compared to "HideBanner", and the `Levelnumber` check still follows. With the hypothetical "Show 0,HideBanner" click, the old `Ads(1)` returns "HideBanner" and passes. The new reader returns "Show 0,HideBanner" and fails. The lambda captures the loop variable `n`, but it runs immediately inside the same iteration, so there is no late-capture surprise. The loading panel and scene checks after the loop are untouched.

These are sharpenings, not loosenings. Wherever an exact reader replaces `Ads(k)`, the string it returns equals the last k entries whenever the action logged exactly k entries. Any case that passed the old check and fails the new one is a case where the action logged something the comment says it should not. No existing assertion is dropped: the start, Play, ExitNo, Backbutton and HideBanner strings are all still compared, now against the action's own output.

One assumption deserves a note. The new reader assumes `ConsoliAds.Instance.calls` is the same growing list before and after the action, not replaced during it. That is probably so: the existing total of seven across a whole test only makes sense if the log is a single list per test that only grows. If some action did swap the instance, `Skip(n)` would read from the wrong list, but nothing in these tests suggests that happens.

There are a few places I deliberately leave alone. GUIEventsMenuButtons and GUIEventsGameButtons never assert ad calls, and I have no grounded expectation of what their buttons log, so I do not invent checks there. The URL buttons in MainMenuButtons run after the count check. Whether they log ads is not pinned anywhere, so they stay as they are. The LevelsControl first frame is likewise not wrapped, because nothing in that test says what its Start logs.

The header comment at the top says ad calls are read from the call log. It stays true, but now there are two ways to read it, so I extend that sentence to mention both the newest-entries form and the per-action form. The comments in MainMenuButtons that reason about the total are reworded, because the direct checks now state what they used to infer. In LevelsControl, the loop comment gains the claim that a level button logs no other ad call, which is exactly what the wrapped check now enforces.

@@ -4,7 +4,8 @@
  * clears game singletons per test. Its Build helper wakes a component only after its GameObject
  * fields and test wiring are in place. Factory helpers assemble the menu, loader, level map,
  * control switch and tutorial in the shapes the tests index into. Ad calls are read from the
- * ConsoliAds call log, and URL, quit and scene effects from Application's counters.
+ * ad call log, either as its newest entries or as exactly the entries one action appends, and
+ * URL, quit and scene effects from Application's counters.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,18 @@
 	protected static void Press(string key) { Input.SetKey(key, true); Engine.Frame(); Input.SetKey(key, false); Engine.Frame(); }
 	protected static GameObject Off(string n, Transform parent = null) { GameObject g = Make(n, parent: parent); g.SetActive(false); return g; }
 	protected static Text Txt() => Add<Text>(Make("Text"));
+
+	/// <summary>
+	/// Only the newest entries of the call log are joined, so each check sees just what the latest
+	/// action logged.
+	/// </summary>
+	protected static string Ads(int last) { var c = ConsoliAds.Instance.calls; return string.Join(",", c.Skip(c.Count - last)); }
+	/// <summary>
+	/// Runs the action and joins only the entries it appended to the call log, so an action that
+	/// logged nothing gives an empty string and one that logged more than expected shows every
+	/// extra entry.
+	/// </summary>
+	protected static string Ads(Action act) { int n = ConsoliAds.Instance.calls.Count; act(); return string.Join(",", ConsoliAds.Instance.calls.Skip(n)); }
 
 	// Wakes T once its empty GameObject fields hold inactive objects and wire has run.
 	protected static T Build<T>(Action<T> wire = null) where T : Component
@@ -123,33 +136,25 @@
 
 public class MenuTests : MenuWorld
 {
-	/// <summary>
-	/// Only the newest entries of the call log are joined, so each check sees just what the latest
-	/// action logged.
-	/// </summary>
-	static string Ads(int last) { var c = ConsoliAds.Instance.calls; return string.Join(",", c.Skip(c.Count - last)); }
-
 	[Fact]
 	public void MainMenuButtons()
 	{
 		MainMenu m = Build<MainMenu>(x => x.MainMenupanel.SetActive(true));
 		GameObject[] p = { m.MainMenupanel, m.Levelpenal, m.ExitPenal };
-		Engine.Frame();
-		// Start logs three ad calls with argument 0.
-		Assert.Equal("Show 0,LoadInterstitial 0,ShowBanner 0", Ads(3));
-		m.OnButtonClick("Play");
+		// Start logs three ad calls with argument 0, and the first frame logs nothing else.
+		Assert.Equal("Show 0,LoadInterstitial 0,ShowBanner 0", Ads(() => Engine.Frame()));
+		Assert.Equal("Show 1,LoadInterstitial 1", Ads(() => m.OnButtonClick("Play")));
 		Is("010", p);
-		Assert.Equal("Show 1,LoadInterstitial 1", Ads(2));
-		m.OnButtonClick("Exit");
+		// Opening the exit panel logs nothing.
+		Assert.Equal("", Ads(() => m.OnButtonClick("Exit")));
 		Is("011", p);
-		m.OnButtonClick("ExitNo");
+		Assert.Equal("Show 0,LoadInterstitial 0", Ads(() => m.OnButtonClick("ExitNo")));
 		Is("110", p);
-		// Exit logged nothing: the log holds three start calls, two for Play and two for ExitNo.
-		Assert.Equal("Show 0,LoadInterstitial 0", Ads(2));
-		m.OnButtonClick("ExitYes");
-		m.OnButtonClick("exit");
+		// Neither quit button logs an ad call, and together they quit once.
+		Assert.Equal("", Ads(() => m.OnButtonClick("ExitYes")));
+		Assert.Equal("", Ads(() => m.OnButtonClick("exit")));
 		Assert.Equal(1, Application.quitCount);
-		// Seven calls still means ExitYes and exit logged none, and together they quit once.
+		// The whole log is three start calls, two for Play and two for ExitNo.
 		Assert.Equal(7, ConsoliAds.Instance.calls.Count);
 		foreach (string b in new[] { "More", "RateUs", "Privicypolicy" }) m.OnButtonClick(b);
 		Assert.Equal(3, Application.openedURLs.Count);
@@ -166,15 +171,13 @@
 		// Playlevels 2 hides the first two locks and leaves the third.
 		Is("001", l.LevelUnlocks);
 		l.Levelpeneal.SetActive(true);
-		l.Backbutton();
+		Assert.Equal("Show 0,LoadInterstitial 0", Ads(() => l.Backbutton()));
 		Is("10", l.Mainmenupenal, l.Levelpeneal);
-		Assert.Equal("Show 0,LoadInterstitial 0", Ads(2));
 		for (int n = 1; n <= 6; n++)
 		{
-			// Button n saves n - 1 as Levelnumber and hides the banner.
-			l.OnclickButton(n);
+			// Button n saves n - 1 as Levelnumber and hides the banner, logging no other ad call.
+			Assert.Equal("HideBanner", Ads(() => l.OnclickButton(n)));
 			Assert.Equal(n - 1, PlayerPrefs.GetInt("Levelnumber"));
-			Assert.Equal("HideBanner", Ads(1));
 		}
 		Is("1", l.LoadingPenal); Engine.Frame();
 		// One frame after the loading panel shows, scene 1 is loaded.
